The view-change event arguments leave Index and OldIndex at 0 when no position applies. A 'Delete' says it removed nothing from index 0, and a 'Reset' looks like it concerns position 0. Positions that do not apply should be clearly invalid, and a deletion should report where it removed the item.

Four constructors build a CollectionViewChangeEventArgs. Only the 'Move' one sets both Index and OldIndex. The 'Reset' constructor leaves both at their default of 0, and its own comment says so. The 'Insert'/'Remove' constructor sets Index but never OldIndex. So every Add and every Delete reports OldIndex 0, even though OldIndex is documented as "the removed index". Zero is a valid position. A handler cannot tell a value that does not apply from a real first slot. A Delete at index 3 says OldIndex 0, which reads as though item 0 was removed.

The simplest remedy keeps the current meaning of Index, because code elsewhere relies on it. The tests expect a Delete to carry its position in Index, and TreeTable works only from Action and Children. So Index stays as it is for Add, Delete and Move. OldIndex for a Delete becomes the same position, which matches its documentation. OldIndex for an Add becomes -1, because nothing is removed. For a Reset, Index and OldIndex both become -1, since a reset has no position. I prefer -1 over a nullable type or extra flags because the properties are public ints. Changing their type would break callers, and -1 is the usual "no index" value in .NET collections.

Examples. Today `new CollectionViewChangeEventArgs(CollectionViewAction.Delete, node, 3, items)` gives Index 3 and OldIndex 0. Afterwards it gives Index 3 and OldIndex 3. The parameterless Reset gives Index 0 and OldIndex 0 today, and -1 and -1 afterwards. An Add at index 2 keeps Index 2, and its OldIndex goes from 0 to -1. The Move constructor is unchanged. If some other action value is passed to the four-argument constructor, OldIndex is -1 for it.

The comment in the Reset constructor about default values becomes false, so it has to be reworded. The Index and OldIndex property docs should also state what each holds per action and when it is -1. The switch in RaiseViewChanged probably does not read OldIndex for Add or Reset, but I still have to check that. A test should pin down that a Delete reports OldIndex equal to Index, an Add reports -1, and a Reset reports -1 for both.

@@ -20,10 +20,12 @@
         /// </summary>
         public CollectionViewChangeEventArgs(object node)
         {
-            // A null node means the reset applies to the whole view. Index, OldIndex and Children
-            // keep their default values.
+            // A null node means the reset applies to the whole view. No position applies to a
+            // reset, so Index and OldIndex are -1; Children keeps its default value.
             this.Action = CollectionViewAction.Reset;
             this.Node = node;
+            this.Index = -1;
+            this.OldIndex = -1;
         }
 
         /// <summary>
@@ -36,6 +38,8 @@
             this.Action = action;
             this.Node = node;
             this.Index = index;
+            // A removal happens at the position it is reported at; an insertion removes nothing.
+            this.OldIndex = action == CollectionViewAction.Delete ? index : -1;
             this.Children = children;
         }
 
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// The insertion index.
+        /// The position affected by the action: the insertion index for an 'Add', the removed
+        /// index for a 'Delete', the new index for a 'Move', or -1 for a 'Reset'.
         /// </summary>
         public int Index
         {
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// The removed index.
+        /// The removed index: the former position for a 'Move', the removed position for a
+        /// 'Delete', or -1 when nothing is removed ('Add' or 'Reset').
         /// </summary>
         public int OldIndex
         {
